When an image is exported to a JPEG target, there is no say in how strongly it is compressed. Every JPEG comes out at whatever quality the encoder picks by itself, which is a poor fit both for snapshots that need to stay sharp and for ones that should be small. Let code that uses the exporter optionally choose a JPEG quality from 0 to 100. Values outside that range should be refused as soon as they are given. Code that chooses nothing must get the same output as today, and PNG, GIF and bitmap targets must not be affected.

The exporter picks an output format from the target path and then writes the loaded image with a single call per format. For JPEG that call is image_object.Save(target_file_path, ImageFormat.Jpeg). This overload takes a path and a format and nothing else, so the encoder falls back on its own default quality. For the lossless formats that hardly matters, but JPEG discards data, and how much it discards is exactly what a user of a snapshot export may want to decide.

The need is sharpest when the source is already lossy. Going from one JPEG to another decodes the pixels and compresses them again, so a second round at an unknown quality adds its own loss. Someone archiving a screenshot with small text wants a high value, and someone attaching a picture to a message wants a low one. Neither has any handle today.

I know that the export code creates this class with a parameterless constructor and calls Save with the target path, the content, the common header and a ref error message. Those calls have to keep compiling and keep giving the same files. That argues for an optional setting on the object and against another argument to Save. A property named JpegQuality fits: the caller sets it between construction and Save, and anyone who does not know about it is untouched.

The setting is a nullable int, with null meaning that nothing was chosen. I prefer that to a numeric default such as 75 or 90, because any number I wrote down would be a guess at what the encoder does on its own, and a wrong guess would quietly change every existing export. With null, the JPEG branch makes exactly the call it makes now, so the unchanged behaviour does not depend on my knowing the encoder's default.

For a chosen value, System.Drawing offers an overload of Save that takes an ImageCodecInfo and an EncoderParameters. ImageFormat alone cannot carry a quality, so I have to find the JPEG encoder among ImageCodecInfo.GetImageEncoders() by comparing its FormatID with ImageFormat.Jpeg.Guid. The quality goes in as a long, because that is the type this encoder parameter expects. The parameters object holds unmanaged memory, so it sits in a using block. I write the encoder class with its full namespace, in the same way the file already writes System.Drawing.Image, so that it cannot clash with a type of the same name from the imported namespaces.

Concretely, take a target that resolves to ImageType.JPEG. Today it is written through ImageFormat.Jpeg, and no caller can alter that. Afterwards, with JpegQuality left at null, the same call runs and the result is the same. With JpegQuality set to 90, the image goes through the JPEG encoder with a quality parameter of 90. If the target resolves to ImageType.PNG while JpegQuality is 90, the PNG branch still calls Save with ImageFormat.Png and never looks at the setting.

Range checking belongs in the setter. A value such as 101 or -1 is a programming or input mistake, and it is clearer to fail at the assignment with an ArgumentOutOfRangeException than to let it travel into the encoder and show up later as an obscure export failure. Both ends, 0 and 100, are accepted. Null needs no special case, since a comparison between a null int? and a number is false, so assigning null always goes through and restores the unset state.

One more case is a machine where no JPEG encoder is registered. That is very unlikely, but the search loop has to end somehow. Falling back to the plain call would ignore the quality the caller asked for without saying so. The class already reports a failed check by returning false and leaving the message empty, and callers are expected to supply their own text then. So the JPEG step returns false in that case, and the conversion returns false as it does for an unrecognised type.

The descriptive comment at the top states that the image is written with the matching ImageFormat, which stops being the whole truth once a quality is set, so it needs a sentence about the encoder route. The summary on ConvertObject should also mention that JPEG output follows the setting, since that method is where the formats diverge.

Tests should pin down the unset case first: an export without a quality should match, byte for byte, a direct save of the same image with ImageFormat.Jpeg. Then a detailed image exported at 10 should give a smaller file than at 95, with both still loading as JPEG. The setter should accept 0, 100 and null and throw for -1 and 101. Finally, a PNG export should come out identical whether or not a quality is set.

@@ -2,7 +2,8 @@
  * Copies one image, given as an ImageContent, to a target file, re-encoding it in the format that
  * the target file name implies. Save drives two steps. GetObject checks the content and loads the
  * source file into a System.Drawing.Image. ConvertObject then derives an image type from the
- * target path and writes the image with the matching ImageFormat. Any check that fails makes Save
+ * target path and writes the image with the matching ImageFormat. When JpegQuality is set, a JPEG
+ * target goes through the JPEG encoder with that quality instead. Any check that fails makes Save
  * return false. Only a thrown exception fills err_message, so callers have to supply their own
  * text when the message comes back empty. Save disposes the loaded image whether or not the
  * conversion succeeds.
@@ -21,6 +22,28 @@
     /// </summary>
     public class ImageContentExporter
     {
+        private int? jpeg_quality = null;
+
+        /// <summary>
+        /// JPEGで保存する際の品質(0から100)です。nullの場合は既定の品質で保存します。
+        /// </summary>
+        public int? JpegQuality
+        {
+            get
+            {
+                return jpeg_quality;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null always passes and clears the setting.
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                jpeg_quality = value;
+            }
+        }
+
         /// <summary>
         /// スナップショットのコンテンツを保存します。
         /// </summary>
@@ -118,7 +141,7 @@
         }
 
         /// <summary>
-        /// Objectを変換します。
+        /// Objectを変換します。JPEGの場合はJpegQualityの指定に従います。
         /// </summary>
         /// <param name="image_object">画像データ</param>
         /// <param name="target_file_path">保存先ファイルパス</param>
@@ -155,7 +178,10 @@
                 // Each recognised type re-encodes through the matching System.Drawing.Imaging
                 // format. The pixels come from the loaded source, whatever its own format.
                 case PImageHelper.ImageType.JPEG:
-                    image_object.Save(target_file_path, ImageFormat.Jpeg);
+                    if (!SaveAsJpeg(image_object, target_file_path))
+                    {
+                        return ret;
+                    }
                     break;
                 case PImageHelper.ImageType.PNG:
                     image_object.Save(target_file_path, ImageFormat.Png);
@@ -174,5 +200,40 @@
             ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// JPEG形式で画像を保存します。
+        /// </summary>
+        /// <param name="image_object">画像データ</param>
+        /// <param name="target_file_path">保存先ファイルパス</param>
+        /// <returns>保存結果</returns>
+        private bool SaveAsJpeg(System.Drawing.Image image_object, string target_file_path)
+        {
+            // Without a chosen quality the encoder applies its own default.
+            if (!jpeg_quality.HasValue)
+            {
+                image_object.Save(target_file_path, ImageFormat.Jpeg);
+                return true;
+            }
+
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID != ImageFormat.Jpeg.Guid)
+                {
+                    continue;
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    // The quality parameter has to be passed as a long.
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpeg_quality.Value);
+                    image_object.Save(target_file_path, encoder, parameters);
+                }
+                return true;
+            }
+
+            // No JPEG encoder is registered, so the chosen quality cannot be honoured.
+            return false;
+        }
     }
 }
